The water meter tests seed so little data that several answers would look right even if the service ignored what it was asked. There is only one meter book. Every seeded connection-point user sits on the same point. The paged sub-meter query is only tried on a meter with a single child, and the area query always asks for a page big enough for everything. Please seed enough rows that books, connection points and pages can be told apart, and check that each request gets only its own rows, with no row lost or repeated between pages. All present checks must remain.

These tests do state exact answers, but the seeded rows are so sparse that some of those answers do not depend on the request. A filter is only proven when there is something for it to leave out, and a page boundary is only proven when there are rows on both sides of it. That is the gap I want to close, and it lies in the data as much as in the assertions.

The clearest case is the user count on a connection point. The seed puts users 3270301 and 3270302 into MA32703, both naming J327-1, and the book test expects a userCount of 2. If the service counted every row of that table instead of those on J327-1, it would very probably still answer 2, because I know of no other rows there. The assertion reads as a check on the grouping, yet it cannot tell a correct count from a careless one.

The book query has the same weakness. Only B327 is ever asked for with an answer expected, so nothing in the test contrasts one book's rows with another's. The list of direct users is the likelier place for a slip to hide, since the setup probably gives that table a single row. The connection points are a little better covered, because G327-2 carries the number C327-01 and would show up as a second group.

Paging is thinner still. The paged sub-meter query is made for G327-1, which has one meter under it, with a page size of 1. Page 1 returns G327-2 and page 2 is expected to be empty. A service that returned nothing for any page after the first would satisfy both checks. The test never sees a second page that holds a row.

The area query goes further in the same direction. Its form always sends paging=0,10, while the comment above it names just two meters on the layer, M1 and M2. Ten rows a page never cuts two, so the paging field could be ignored altogether and every assertion would hold, although the test's name speaks of paging.

My answer is a second book, D327, seeded beside the first. It has one user meter (3270102), one connection point J327-3 whose own meter is H327-1, one user on that point (3270303), and two meters under H327-1, namely H327-2 and H327-3. The counts differ from those of the first book on purpose: one user on the point instead of two, and two sub-meters instead of one. A mirror image with equal counts would leave some mix-ups invisible.

I considered simply adding a second child to G327-1 and more users to J327-1. That would be shorter, but it would force the existing expectations to change: the exact list holding only G327-2, the userCount of 2 and the empty page 2 are all worth keeping as they stand. A separate book leaves them untouched and also gives the contrast between books, which extra rows in B327 could not.

The rows go in through a private method called at the end of the existing setup. A second one-time setup method looks tempting, but I would then depend on the order in which NUnit runs the two. The new OIDs lie in the ranges the setup clears, so if the clearing ran last it would wipe the second book. An explicit call after the first book settles the order, and the same clearing covers reruns without any further delete.

Now the count example with values. Today an unfiltered count over the two seeded users gives 2 for J327-1, and the assertion passes. With 3270303 on J327-3 in place, the same faulty count gives 3, so the existing check on J327-1 fails, and the new check, which expects 1 for J327-3, fails too. A correct service answers 2 and 1. The lookup of a point's users gains the matching case: J327-3 must return exactly 3270303. J327-4 exists as a seeded point with no users and must return an empty list, which is a slightly different situation from the J327-9 already tried, as no seeded meter names that one.

For the sub-meter pages, H327-1 with a page size of 1 must give one row on page 1, one on page 2 and none on page 3. The present request for G327-1 gives one row and then nothing, which is also what a service stuck on its first page would give. Such a service returns nothing for page 2 of H327-1 and is caught. One that repeats its first row is caught as well, because the two pages taken together must be equivalent to both meters. With a page size of 2, both rows come on page 1 and page 2 is empty, which covers the case where the rows fill the page exactly.

I do not pin which of the two sub-meters comes first. The present tests state no order for sub-meters, and a test should not invent one that a maintainer would then have to honour. What matters is that the pages share the rows out with no gap and no repeat. Each row is compared as id, x and oid joined together, the form the existing paged check already uses, so a column shift on a later page would also show. The three x values 115.5, 115.625 and 115.75 differ, so a row joined to the wrong geometry cannot pass by luck.

For the area query, the form needs a paging value that can vary. I let the general form of the request take it and keep the short one on top with 0,10, so the existing calls stay as they are. The envelope 0,-10,500,150 holds both meters; asked with 0,1 and then 1,1, it should give one meter each time and both between them, while totalNum stays at 2 on each page. Today the same envelope is only asked with 0,10 and only its totalNum is compared, so the meters that come back for it are never looked at. I add that comparison too.

One assumption here deserves a check against the service. I read the two paging numbers as a zero-based page followed by a page size. If they are a starting row and a count instead, 0,1 and 1,1 still mean the first and second row, so the test holds under both readings. It would not hold if the second number were an inclusive end row. I also take totalNum to be the total for the area and not for the page, which its name suggests. Should either turn out otherwise, that is a decision about the contract and not a reason to weaken the check quietly.

On the empty pages I compare only the list and not the success flag, as the existing check for page 2 does, because nothing in these tests says what the flag holds there. The non-empty replies of the book, connection-point and area queries do have theirs checked, with the service's own message shown on failure. The D327 export is left out: the B327 request already covers writing a file, and proving that an export holds the right rows would mean reading the workbook, which is a separate matter.

@@ -69,6 +69,29 @@
             // QueryAux its two users.
             WorkflowData.Execute("INSERT INTO MA32703 (OID, 用户号, 户名, 抄表号, 装表位置, 接水点编号) VALUES (3270301, 'A327-1', N'李四327', 'B327-03', N'二楼', 'J327-1')");
             WorkflowData.Execute("INSERT INTO MA32703 (OID, 用户号, 户名, 抄表号, 装表位置, 接水点编号) VALUES (3270302, 'A327-2', N'王五327', 'B327-04', N'三楼', 'J327-1')");
+            // Called last, because its rows lie in the ranges that are cleared above.
+            ASecondMeterBookWithTwoSubMeters();
+        }
+
+        /// <summary>
+        /// Book D327 stands beside B327 with other counts: its connection point J327-3 has one user instead of two, and
+        /// the point's meter H327-1 has two meters under it instead of one. An answer that mixes the books up, or that
+        /// stops after the first page, therefore differs from the expected one.
+        /// </summary>
+        private static void ASecondMeterBookWithTwoSubMeters()
+        {
+            // The book's own user, on no connection point.
+            WorkflowData.Execute("INSERT INTO MF32701 (FID, XMIN, YMIN, XMAX, YMAX) VALUES (3270102, 115.25, 31.5, 115.25, 31.5)");
+            WorkflowData.Execute("INSERT INTO MA32701 (OID, 用户号, 户名, 抄表号, 装表位置, 接水点编号) VALUES (3270102, 'U327-2', N'住户乙327', 'D327-01', N'一楼', '')");
+            // Connection point J327-3 with its meter H327-1, and the two meters under that one, which are in neither book.
+            WorkflowData.Execute("INSERT INTO MF32702 (FID, XMIN, YMIN, XMAX, YMAX) VALUES (3270203, 115.5, 31.75, 115.5, 31.75)");
+            WorkflowData.Execute("INSERT INTO MA32702 (OID, 用户号, 上一级用户号, 户名, 抄表号, 装表位置, 接水点编号) VALUES (3270203, 'H327-1', '', N'接水点乙327', 'D327-02', N'路口', 'J327-3')");
+            WorkflowData.Execute("INSERT INTO MF32702 (FID, XMIN, YMIN, XMAX, YMAX) VALUES (3270204, 115.625, 31.875, 115.625, 31.875)");
+            WorkflowData.Execute("INSERT INTO MA32702 (OID, 用户号, 上一级用户号, 户名, 抄表号, 装表位置, 接水点编号) VALUES (3270204, 'H327-2', 'H327-1', N'考核表乙327', 'E327-01', N'小区', 'J327-4')");
+            WorkflowData.Execute("INSERT INTO MF32702 (FID, XMIN, YMIN, XMAX, YMAX) VALUES (3270205, 115.75, 31.125, 115.75, 31.125)");
+            WorkflowData.Execute("INSERT INTO MA32702 (OID, 用户号, 上一级用户号, 户名, 抄表号, 装表位置, 接水点编号) VALUES (3270205, 'H327-3', 'H327-1', N'考核表丙327', 'E327-02', N'小区', 'J327-5')");
+            // The only user on J327-3.
+            WorkflowData.Execute("INSERT INTO MA32703 (OID, 用户号, 户名, 抄表号, 装表位置, 接水点编号) VALUES (3270303, 'A327-3', N'住户丙327', 'D327-03', N'二楼', 'J327-3')");
         }
 
         [Test]
@@ -87,6 +110,17 @@
             Assert.That((string)point["foreignValue"], Is.EqualTo("J327-1"));
             Assert.That((int)point["userCount"], Is.EqualTo(2));
 
+            // The other book answers with its own user and point only, and the count is that of its
+            // own point, not of all the users on connection points.
+            JObject other = Get("Query?waterMeterGroupName=D327");
+            Assert.That((bool)other["success"], Is.True, (string)other["msg"]);
+            JToken otherUser = other["data"]["users"].Single();
+            Assert.That((long)otherUser["oid"], Is.EqualTo(3270102));
+            Assert.That((double)otherUser["x"], Is.EqualTo(115.25));
+            JToken otherPoint = other["data"]["groups"].Single();
+            Assert.That((string)otherPoint["foreignValue"], Is.EqualTo("J327-3"));
+            Assert.That((int)otherPoint["userCount"], Is.EqualTo(1));
+
             JObject export = Get("Export?waterMeterGroupName=B327");
             Assert.That((bool)export["success"], Is.True, (string)export["msg"]);
             // The returned path is site-relative with a leading slash. Trimming the slash stops
@@ -109,6 +143,13 @@
             // point with no users, J327-9, gives an empty list rather than a failure.
             Assert.That(aux["data"]["auxUsers"].Select(u => (long)u["oid"]), Is.EquivalentTo(new[] { 3270301L, 3270302L }));
             Assert.That(Get("QueryAux?groupName=J327-9")["data"]["auxUsers"], Is.Empty);
+
+            // The point of the other book has one user, and the two of J327-1 stay out of its list.
+            JObject other = Get("QueryAux?groupName=J327-3");
+            Assert.That((bool)other["success"], Is.True, (string)other["msg"]);
+            Assert.That(other["data"]["auxUsers"].Select(u => (long)u["oid"]), Is.EqualTo(new[] { 3270303L }));
+            // J327-4 is the point of a seeded meter, but no user names it.
+            Assert.That(Get("QueryAux?groupName=J327-4")["data"]["auxUsers"], Is.Empty);
         }
 
         [Test]
@@ -141,6 +182,27 @@
         }
 
         [Test]
+        public void SubMetersAreSharedOutOverThePages()
+        {
+            Func<int, int, string[]> rows = (index, size) => Get("QuerySubMeter1?meterId=H327-1&pageIndex=" + index + "&pageSize=" + size)["data"]["meters"]
+                .Select(m => (string)m["id"] + "|" + (double)m["x"] + "|" + (long)m["oid"]).ToArray();
+            string[] both = { "H327-2|115.625|3270204", "H327-3|115.75|3270205" };
+
+            // One meter a page: which of the two comes first is not asserted, only that the pages
+            // hold both between them, with none left out or repeated.
+            string[] first = rows(1, 1);
+            string[] second = rows(2, 1);
+            Assert.That(first, Has.Length.EqualTo(1));
+            Assert.That(second, Has.Length.EqualTo(1));
+            Assert.That(first.Concat(second), Is.EquivalentTo(both));
+            Assert.That(rows(3, 1), Is.Empty);
+
+            // The two meters fill a page of 2 exactly, so nothing is left for the next one.
+            Assert.That(rows(1, 2), Is.EquivalentTo(both));
+            Assert.That(rows(2, 2), Is.Empty);
+        }
+
+        [Test]
         public void UsersAttributeDataInAnAreaArePagedAndExported()
         {
             // map.Name supplies mapServerName for every post in this block; the unknown-map call
@@ -148,8 +210,10 @@
             using (var map = new OldMapService("waternet"))
             {
                 // Layer 2 (水表, sent as its number plus one) of the map waternet: M1 at (200,100), M2 at (400,0).
-                Func<string, string, XElement> post = (area, export) => XElement.Parse(Site.Post(Svc + "ExportAuxDataSX", "mapServerName=" + map.Name +
-                    "&layerID=3&geometryType=Envelope&geometry=" + area + "&paging=0,10&exportFlag=" + export + "&queryCondition=", "application/x-www-form-urlencoded"));
+                Func<string, string, string, XElement> postPage = (area, paging, export) => XElement.Parse(Site.Post(Svc + "ExportAuxDataSX", "mapServerName=" + map.Name +
+                    "&layerID=3&geometryType=Envelope&geometry=" + area + "&paging=" + paging + "&exportFlag=" + export + "&queryCondition=", "application/x-www-form-urlencoded"));
+                // The usual request, with a page that has room for both meters.
+                Func<string, string, XElement> post = (area, export) => postPage(area, "0,10", export);
                 // The reply's elements carry a namespace, so they are matched by local name. First
                 // throws if the element is absent, which fails the test.
                 Func<XElement, string, string> value = (reply, name) => reply.Descendants().First(e => e.Name.LocalName == name).Value;
@@ -160,10 +224,26 @@
                 Assert.That(value(found, "totalNum"), Is.EqualTo("1"));
                 // Attributes come as key/value pairs, and selecting the values whose key is 编号
                 // yields the numbers of the found meters.
-                Assert.That(found.Descendants().Where(e => e.Name.LocalName == "KeyValueOfstringstring" && value(e, "Key") == "编号").Select(e => value(e, "Value")), Is.EqualTo(new[] { "M1" }));
+                Func<XElement, string[]> numbers = reply => reply.Descendants()
+                    .Where(e => e.Name.LocalName == "KeyValueOfstringstring" && value(e, "Key") == "编号").Select(e => value(e, "Value")).ToArray();
+                Assert.That(numbers(found), Is.EqualTo(new[] { "M1" }));
                 // The envelope from (0,-10) to (500,150) encloses both M1 at (200,100) and M2 at
                 // (400,0), so totalNum is 2.
-                Assert.That(value(post("0,-10,500,150", "0"), "totalNum"), Is.EqualTo("2"));
+                XElement both = post("0,-10,500,150", "0");
+                Assert.That(value(both, "totalNum"), Is.EqualTo("2"));
+                Assert.That(numbers(both), Is.EquivalentTo(new[] { "M1", "M2" }));
+
+                // With one row a page each reply holds one of the two meters, while totalNum still
+                // counts the whole area.
+                XElement firstPage = postPage("0,-10,500,150", "0,1", "0");
+                XElement secondPage = postPage("0,-10,500,150", "1,1", "0");
+                foreach (XElement page in new[] { firstPage, secondPage })
+                {
+                    Assert.That(value(page, "isSuccess"), Is.EqualTo("true"), value(page, "errMsg"));
+                    Assert.That(value(page, "totalNum"), Is.EqualTo("2"));
+                    Assert.That(numbers(page), Has.Length.EqualTo(1));
+                }
+                Assert.That(numbers(firstPage).Concat(numbers(secondPage)), Is.EquivalentTo(new[] { "M1", "M2" }));
 
                 XElement exported = post("0,-10,500,150", "1");
                 // The export path may use backslashes, so they are turned into slashes and the
